The tutorial tests check how popups open and animate, but they hardly check how popups close. Nothing verifies that each tutorial in the table closes and is released, or that it leaves no paused tween behind. The unlock test stops as soon as the tool's tutorial appears. The hint-queue test checks the glossary only for the first tutorial in the queue. The pause-panel glossary is only exercised in its conditional form. Broaden the coverage so that closing, glossary bookkeeping and plain glossary tutorials are all pinned down alongside the existing checks.

Today the suite has four tests. The hint-button test queues TUT_PEEEK behind the pending start tutorial. It clicks %HintBtn, closes the two popups in turn and then checks three things: the popup and the hint button are hidden, and LoadedTutorials() returns TUT_SWIPE | TUT_PEEEK. The glossary is checked only once, right after the first close, with tutorialHasBeenAddedToHintGlossary(ConfigData.TUT_SWIPE). TUT_PEEEK is never asked about, either before or after its own popup closes. A regression where every queued tutorial lands in the glossary at once, or where the last one never lands there, would pass this test.

The theory EveryTutorialOpensItsClassAndLoops runs every row of Tutorials(). It calls showTutorialPopup(id, true), asserts the class, waits 20 seconds and compares tween.IsActive() before and after. It also checks that the tutorial is still a valid instance. So it covers the open half of a tutorial's life and nothing after that. It also never checks that the opened popup carries the id it was opened with, even though the unlock test already reads tutorialIndex. For a row such as { 4, typeof(TutMerge2) }, the theory passes whether tutorialIndex is 4 or anything else.

I want a second theory over the same rows that closes the popup and checks that it goes away cleanly. The tricky part is that closing does not always hide the popup. The unlock test shows that closing the UNLOCK_FREEZE popup opens TutFreeze1, and the -2 row opens a TutUnlock, so at least that row is probably a chain. A single close click followed by `Assert.False(tutorial.Visible)` would therefore be wrong for that row. Splitting the table into chained and unchained rows would tie the test to knowledge of each follow-up, which lives elsewhere. Instead I click the close button, via EndOfGameTests.Close(host) as the other tests do, for as long as host.Main().tutorial.Visible stays true. A counter bounds the loop, and the assertion fails with "closing never hid the tutorial popup" once four closes have not ended the chain. That turns a close button that does nothing into a clear failure instead of a hung test.

I cannot factor that loop into a helper next to LoadedTutorials. The host returned by Game.Start is only ever held in a var in this file, so I have no type name to use for a parameter. The loop stays inline in the one test that needs it.

After the chain ends, the new theory waits 0.1 seconds, the same short wait the glossary test uses so that QueueFree can take effect. It then asserts that the first tutorial is no longer a valid instance. The hint-button test replaces tutorialSequence with a new TutPeek on close, so the old sequence is probably freed at that point. This assertion turns that expectation into a check. It is the mirror image of the existing "must not have been freed" check after twenty seconds open. I also capture the tween before closing and then pause. The glossary test checks pauseTweens only after a pause, which suggests the list is pruned there. After that pause I assert that the captured tween is absent from TutBase.pauseTweens. Capturing the tween first means I never reach through a possibly freed node to get it.

In the existing loop theory I add `Assert.Equal(id, tutorial.tutorialIndex)` right after the class check. For a positive row such as 128 the popup should report 128. For a negative row the same rule probably holds, since the unlock test reads tutorialIndex as the identity of the open popup. I am not adding a second class check. The table already covers that.

In the hint test I tighten the second half. Before the TutPeek popup is closed, tutorialHasBeenAddedToHintGlossary(ConfigData.TUT_PEEEK) must be false. After the close it must be true. Under the present lines, a build that added both flags at enqueue time would pass. With the new lines it fails at the first of those two assertions. The comment above that block claims only TUT_SWIPE, so I reword it to say that each tutorial joins the glossary when its own popup closes.

The unlock test currently ends when TutFreeze1 opens with TUT_FREZE as its index. I extend it by one more close and then assert two things: TUT_FREZE is in the hint glossary, and tutorialSequence is not a TutUnlock again. I deliberately do not assert that the popup is hidden here. TutFreeze1 might itself chain on to another freeze tutorial, and that is not what this test is about. IsNotType passes if tutorialSequence has become null, which is acceptable because all I want to rule out is the unlock popup reappearing.

For the conditional glossary test, the present lines check visibility before and after the unlock, and absence from conditionalTuts after freeing. They never check presence. An implementation that never registered conditional tutorials at all could still hide the popup by some other route, and the final DoesNotContain would pass trivially. So after the first pause I assert `Assert.Contains(glossary, TutBase.conditionalTuts)`. With that in place, the later DoesNotContain means the entry was actually removed.

The pause panel is only ever tested with conditionalShow forced to true. The comment "Marked conditional by hand" implies that tut_tap.tscn is not conditional by default. So I add a Fact that loads the same scene and leaves it as it is. After the first pause it must be visible. It must still be visible after the panel is closed and reopened. It must also never appear in TutBase.conditionalTuts. This guards against the conditional path leaking onto plain glossary entries, for instance by hiding everything until DebugUnlockBtn is clicked.

The header comment lists what the file tests, so it needs to mention closing every tutorial cleanly and the plain glossary case. No other comment becomes false. No existing assertion is removed or weakened, and the data table stays the same.

Some edge cases to note. The new theory shares its setup with the loop theory, using the same one-block board from Game.Board, so any row that opens correctly there should also close there. The close loop's bound of four is generous. Nothing in the file suggests a chain longer than an unlock followed by one or two tool tutorials, and the loop's comment says as much. Pausing after the chain leaves the pause panel open at the end of the test, which is harmless because each test starts a fresh host. TutBase.conditionalTuts and pauseTweens are static, so the plain glossary test asserts DoesNotContain for its own instance only, never emptiness. Other tests may leave entries behind.

What the new tests pin down, then, is this. Every tutorial id, once shown, can be closed through the close button in a bounded number of clicks. The first popup is released and its tween is not left among the paused tweens. Glossary flags are set when each popup closes. An unlock chain ends in its tool's glossary entry. Conditional glossary tutorials are registered while alive, and plain ones bypass that mechanism entirely.

@@ -1,8 +1,8 @@
 /*
- * Tests tutorial popups: the queue behind the hint button, every tutorial id opening its class and
- * looping, and an unlock popup leading to its tool's tutorial. It also tests a conditional
- * glossary tutorial in the pause panel. Popups are closed through EndOfGameTests.Close, and
- * LoadedTutorials reads back what was stored.
+ * Tests tutorial popups: the queue behind the hint button, every tutorial id opening its class,
+ * looping and closing cleanly, and an unlock popup leading to its tool's tutorial. It also tests
+ * conditional and plain glossary tutorials in the pause panel. Popups are closed through
+ * EndOfGameTests.Close, and LoadedTutorials reads back what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,15 @@
             Assert.IsType<TutMove>(host.Main().tutorialSequence);
             Assert.True(host.Main().tutorial.Visible);
 
-            // Closing the first adds TUT_SWIPE to the glossary and opens the next. After the last,
+            // Each tutorial joins the glossary when its own popup closes: closing the first adds
+            // TUT_SWIPE and opens the next, while TUT_PEEEK waits for its close. After the last,
             // the popup and the hint button hide and both flags are saved.
             host.Run("click " + EndOfGameTests.Close(host));
             Assert.True(host.Main().configData.tutorialHasBeenAddedToHintGlossary(ConfigData.TUT_SWIPE));
             Assert.IsType<TutPeek>(host.Main().tutorialSequence);
+            Assert.False(host.Main().configData.tutorialHasBeenAddedToHintGlossary(ConfigData.TUT_PEEEK));
             host.Run("click " + EndOfGameTests.Close(host));
+            Assert.True(host.Main().configData.tutorialHasBeenAddedToHintGlossary(ConfigData.TUT_PEEEK));
             Assert.False(host.Main().tutorial.Visible);
             Assert.False(host.Main().hintBtn.Visible);
             Assert.Equal(ConfigData.TUT_SWIPE | ConfigData.TUT_PEEEK, LoadedTutorials());
@@ -77,12 +80,43 @@
             host.Main().showTutorialPopup(id, true);
             var tutorial = host.Main().tutorialSequence;
             Assert.IsType(type, tutorial);
+            // The popup keeps the id it was opened with.
+            Assert.Equal(id, tutorial.tutorialIndex);
             // Whatever its tween state on opening, the tutorial must be in the same state after
             // twenty seconds and must not have been freed.
             bool animated = tutorial.tween.IsActive();
             host.Run("wait 20");
             Assert.Equal(animated, tutorial.tween.IsActive());
             Assert.True(Godot.Object.IsInstanceValid(tutorial));
+        }
+
+        [Theory]
+        [MemberData(nameof(Tutorials))]
+        public void EveryTutorialClosesAndIsFreed(int id, Type type)
+        {
+            var host = Game.Start(autosave: Game.Board(1, new Point(4, 5), (-2, -2, 1, true)));
+            host.Main().showTutorialPopup(id, true);
+            var tutorial = host.Main().tutorialSequence;
+            Assert.IsType(type, tutorial);
+            Assert.True(host.Main().tutorial.Visible);
+            var tween = tutorial.tween;
+
+            // Some popups, such as an unlock, open a follow-up when closed, so the close button is
+            // clicked until the popup hides. No chain in the table is longer than a few popups.
+            int closed = 0;
+            while (host.Main().tutorial.Visible)
+            {
+                Assert.True(closed < 4, "closing never hid the tutorial popup");
+                host.Run("click " + EndOfGameTests.Close(host));
+                closed++;
+            }
+
+            // The short wait lets QueueFree take effect; the pause then must not reach the tween
+            // of the closed tutorial.
+            host.Run("wait 0.1");
+            Assert.False(Godot.Object.IsInstanceValid(tutorial));
+            host.Run("click %PauseBtn");
+            Assert.DoesNotContain(tween, TutBase.pauseTweens);
         }
 
         [Fact]
@@ -95,6 +129,12 @@
             host.Run("click " + EndOfGameTests.Close(host));
             Assert.IsType<TutFreeze1>(host.Main().tutorialSequence);
             Assert.Equal(ConfigData.TUT_FREZE, host.Main().tutorialSequence.tutorialIndex);
+
+            // Closing the tool's tutorial adds TUT_FREZE to the hint glossary, and the unlock
+            // popup does not come back.
+            host.Run("click " + EndOfGameTests.Close(host));
+            Assert.True(host.Main().configData.tutorialHasBeenAddedToHintGlossary(ConfigData.TUT_FREZE));
+            Assert.IsNotType<TutUnlock>(host.Main().tutorialSequence);
         }
 
         [Fact]
@@ -108,6 +148,8 @@
             host.Node("PausePanel").AddChild(glossary);
             host.Run("click %PauseBtn");
             Assert.False(glossary.Visible);
+            // While alive it is registered as conditional, so the removal checked below is real.
+            Assert.Contains(glossary, TutBase.conditionalTuts);
             host.Run("click %DebugUnlockBtn");
             host.Run("click %PauseBtn");
             host.Run("click %PauseBtn");
@@ -121,5 +163,22 @@
             Assert.DoesNotContain(glossary, TutBase.conditionalTuts);
             Assert.DoesNotContain(glossary.tween, TutBase.pauseTweens);
         }
+
+        [Fact]
+        public void APlainGlossaryTutorialShowsOnEveryPause()
+        {
+            var host = Game.Start(autosave: Game.Board(1, new Point(4, 5), (-2, -2, 1, true)));
+            var glossary = GD.Load<PackedScene>("res://tutorial/tut_tap.tscn").Instance<TutBase>();
+            // Left as the scene has it, the tutorial needs no unlock: it shows on the first pause,
+            // stays shown after the panel is closed and opened again, and is never listed among
+            // the conditional tutorials.
+            host.Node("PausePanel").AddChild(glossary);
+            host.Run("click %PauseBtn");
+            Assert.True(glossary.Visible);
+            host.Run("click %PauseBtn");
+            host.Run("click %PauseBtn");
+            Assert.True(glossary.Visible);
+            Assert.DoesNotContain(glossary, TutBase.conditionalTuts);
+        }
     }
 }
